When a bar is rebuilt, the rectangle already on the canvas is reused with only its fill updated, so it can differ from a freshly built one. A bar that moves from below the reference value to above it keeps its old mirroring and can be drawn out of place. Changes to the series stroke or stroke thickness do not show, a newly assigned rectangle template is ignored, and a template whose root is a Rectangle has its own fill overwritten. A rebuilt bar should always look as if built new from the current series and data point, with template content loaded afresh each time.

The rebuild path makes its decision in the wrong order. It first asks whether the canvas holds exactly one child and whether that child is a Rectangle. If so, it takes that element, replaces its Fill with a brush of the data point's ActualColor, and never reaches the branch that looks up the series template. Everything else a new rectangle would receive, apart from its size, its position and any mirroring below the reference value, depends on that other branch, so the reused element otherwise carries whatever the previous build left on it.

The most visible consequence is the mirror. A value below the y axis reference value gets a ScaleTransform with ScaleY of -1 and CenterY at half the current height, and nothing takes that transform off again. On a uniformly filled rectangle a flip about its own centre is hard to see, which makes this easy to miss, but the centre belongs to the height at the time. Once the height changes and the value is no longer below the reference, the old centre is wrong.

Take a reference value of 0 and a bar at -5 that is 40 pixels high. The transform is created with CenterY 20. The value then becomes 8 and the bar is 64 pixels high. Under the present lines the rectangle is reused and the old transform stays, mapping a local y to 40 - y, so the span from 0 to 64 is drawn from -24 to 40. The bar sits 24 pixels too high. With the transform cleared on that path, the same rebuild draws it from 0 to 64, exactly where layout puts it.

Stroke has the same cause with a plainer symptom. The initializer for a new rectangle sets Stroke and StrokeThickness from the series, while the reuse path sets neither. If the series goes from a thickness of 1 to 3 between two builds, the reused bar still has 1. I want one method to own fill, stroke and thickness, called both for a new rectangle and for a reused one. Then the two paths cannot drift apart again the next time someone adds a property that follows the series.

Templates are the third part. The existing comment says template-built visuals are rebuilt from scratch, but the test is only on the element type. A template whose root is a Rectangle passes it. On the first build such a bar shows, say, the gradient its author chose; on the second, the gradient is replaced by a solid brush, and the DataPointContext from the first build is kept. Likewise, a bar that started with the default rectangle never picks up a template assigned later, because the lone Rectangle is found before the template is consulted.

So the template lookup has to come first. If the series supplies a template, it is loaded on every build, which is already what happens for any template whose root is not a Rectangle. Only when there is no template do I look on the canvas for something to reuse. A series that is not a BarSeriesBase still resolves to a null template and so still gets the default rectangle.

One case survives that ordering: a template is in force, its root is a Rectangle, and then the template is cleared. The canvas now holds a lone Rectangle that must not be adopted, since it keeps its author's corner radii and anything else the template set. I need to tell it apart from the default one. The template branch already assigns a DataPointContext to the DataContext of the loaded root, and the default rectangle gets no such assignment here, so that is a mark I can read without inventing another.

I read it with ReadLocalValue rather than through the DataContext property, because DataContext is inherited. If some parent element happened to carry a DataPointContext, the property would report it for the default rectangle as well, and reuse would quietly stop. The local value answers the question I am really asking, namely whether this element was given one directly. I also prefer this to remembering the last rectangle in a field of the builder: the mark travels with the element, so it does not matter how long a builder lives relative to its canvas.

I considered dropping reuse altogether, which would cure all of this in fewer lines. The present code evidently means to keep the default rectangle across rebuilds, and replacing every element each time a chart refreshes is probably a cost that someone chose to avoid. Reusing template content with a fresh context is the opposite extreme; it would need a record of which template produced the element, and it would change how templates that are rebuilt today behave. Neither is needed to make the result correct.

Clearing the transform needs some care about scope. It should happen only for the reused default rectangle, and only when the bar is not mirrored in this build. A freshly loaded template may set a RenderTransform on its root, and for a bar that is not mirrored that transform is respected today, so it has to remain. When the bar is mirrored, a new ScaleTransform with the current centre is assigned anyway, so nothing stale can survive there.

Callers are not affected in how they use the class: the factory that returns a new DataPointRectangleVisualBuilder for a data point keeps working, since the constructor does not change. What they can notice is the appearance. One thing still has to be checked: whether any highlight or selection code writes the stroke of the default rectangle directly, because a rebuild will now put the series' stroke back, just as building a new rectangle does.

Tests should pin the sequences rather than single builds. Crossing from below the reference to above it with a changed height should leave no mirror; crossing the other way should give a centre at half the new height. A changed stroke and thickness should appear on the same Rectangle instance. Assigning a template after a default build should show the template's content, two builds with a Rectangle-rooted template should keep its fill, and clearing that template should yield a new rectangle with radii of 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual for a bar-style data point as a single rectangle-shaped element that is sized
- * and positioned from DeviceRect. An existing lone Rectangle in mainCanvas is reused with only its
- * fill refreshed. Otherwise the series' rectangle template is loaded, or a default rectangle with
- * rounded corners is created. Values below the y axis reference value are mirrored vertically.
+ * and positioned from DeviceRect. When the series has a rectangle template, it is loaded afresh on
+ * every build. Otherwise a default rectangle with rounded corners is used: the one an earlier build
+ * left in mainCanvas is brought fully up to date, or a new one is created. Values below the y axis
+ * reference value are mirrored vertically.
  * GetClipArea gives the same bar's extent as a device-space rectangle, computed at a fixed
  * mid-depth z.
  */
@@ -25,37 +26,38 @@
         {
             FrameworkElement visual = null;
 
-            // Reuse only happens when the canvas holds exactly one child and that child is a
-            // Rectangle; template-built visuals or any other layout are rebuilt from scratch.
-            if (this.mainCanvas != null && this.mainCanvas.Children.Count == 1 && this.mainCanvas.Children[0] is Rectangle)
+            BarSeriesBase series = DataPoint.Series as BarSeriesBase;
+            // Series that are not BarSeriesBase have no template, so they get the default
+            // rectangle.
+            DataTemplate template = series == null ? null : series.ActualDataPointRectangleTemplate;
+
+            // Only the default rectangle is reused, and only while the series has no template, so a
+            // template that is set, replaced or cleared takes effect on the next build.
+            Rectangle defaultRectangle = template == null ? FindDefaultRectangle() : null;
+
+            if (defaultRectangle != null)
             {
-                visual = this.mainCanvas.Children[0] as Rectangle;
-                (visual as Rectangle).Fill = new SolidColorBrush(DataPoint.ActualColor);
+                RefreshDefaultRectangle(defaultRectangle);
+                visual = defaultRectangle;
             }
             else
             {
-                BarSeriesBase series = DataPoint.Series as BarSeriesBase;
-                // Series that are not BarSeriesBase have no template, so they get the default
-                // rectangle.
-                DataTemplate template = series == null ? null : series.ActualDataPointRectangleTemplate;
-
                 if (template == null)
                 {
                     visual = new Rectangle
                     {
                         RadiusX = 2,
                         RadiusY = 2,
-                        Fill = new SolidColorBrush(DataPoint.ActualColor),
-                        Stroke = this.Series.Stroke,
-                        StrokeThickness = this.Series.StrokeThickness,
                     };
+                    RefreshDefaultRectangle(visual as Rectangle);
                 }
                 else
                 {
                     DataPointContext dataPointContext = new DataPointContext(this.DataPoint);
                     visual = template.LoadContent() as FrameworkElement;
                     // The template content binds against a DataPointContext that wraps this data
-                    // point.
+                    // point. FindDefaultRectangle also relies on it to recognise template content
+                    // whose root is a Rectangle.
                     visual.DataContext = dataPointContext;
                 }
             }
@@ -80,8 +82,43 @@
                     ScaleY = -1
                 };
             }
+            else if (defaultRectangle != null)
+            {
+                // The reused rectangle may still be mirrored about the centre of its earlier height.
+                // A transform set by freshly loaded template content is left alone.
+                visual.ClearValue(UIElement.RenderTransformProperty);
+            }
 
             base.SetMainVisual(visual);
+        }
+
+        // Returns the default rectangle that an earlier build left in the canvas, or null when there
+        // is none. Template content can have a Rectangle as its root too; it is told apart by the
+        // DataPointContext set directly on it. The local value is read because DataContext is
+        // inherited from parent elements.
+        private Rectangle FindDefaultRectangle()
+        {
+            if (this.mainCanvas == null || this.mainCanvas.Children.Count != 1)
+            {
+                return null;
+            }
+
+            Rectangle rectangle = this.mainCanvas.Children[0] as Rectangle;
+            if (rectangle == null || rectangle.ReadLocalValue(FrameworkElement.DataContextProperty) is DataPointContext)
+            {
+                return null;
+            }
+
+            return rectangle;
+        }
+
+        // Sets everything on the default rectangle that follows the data point or the series, so
+        // that a reused rectangle looks the same as a new one.
+        private void RefreshDefaultRectangle(Rectangle rectangle)
+        {
+            rectangle.Fill = new SolidColorBrush(DataPoint.ActualColor);
+            rectangle.Stroke = this.Series.Stroke;
+            rectangle.StrokeThickness = this.Series.StrokeThickness;
         }
 
         private double ZTarget
